Once the vertical banner panel is open, it stays open until something else asks for it to close, so a player who walks away leaves it spread over the top screen. Add a per-prefab setting, in seconds, after which an open vertical panel folds back to the horizontal one by itself. It must be off by default, so existing prefabs behave as they do today.

The mode field starts as Close, and according to its comment Show and BannerClose move it to OpenH while BannerOpen moves it to OpenV. Every one of those is a request from outside. Nothing in Update looks at how long a mode has lasted: its first act is to test the end time list, and it returns at once when that list is null or empty. A vertical panel that nobody dismisses therefore has no time limit of its own.

I want the limit to be a serialized number of seconds with zero meaning off. Prefabs that already exist have no saved value for it, so they take the zero default and nothing changes for them. TopBarSceneWorker drives this component through SetActive, Show and Hide, and none of those signatures needs to move. The check has to run ahead of the end time test in Update, because that early return would otherwise stop the countdown whenever there are no end times to watch, and the two concerns have nothing to do with each other.

I considered a coroutine started when the panel opens, but this class already uses StopAllCoroutines around its tweens, so a wait of that kind could be killed by an unrelated animation. Counting in Update from the mode itself is sturdier. While the mode is anything but OpenV the counter is held at zero, so each way of leaving vertical mode resets it without having to know about the timer. Time.deltaTime suits this, since the count then follows game time and halts if the game sets its time scale to zero.

With the setting at 5, an OpenV panel with 4.99 seconds counted and a frame of 0.02 reaches 5.01, so the horizontal panel opens, the vertical one closes and the mode becomes OpenH. Today the same frame leaves the panel vertical, however long it has been open. With the setting at 0, the counter stays at zero and the panel remains open as now. A negative value counts as off too, which is safer than folding the panel on the first frame.

The count runs from the opening, so a refreshed banner list that leaves the mode at OpenV does not extend it, and neither does a second open request while the panel is already vertical. A close and a reopen that both land between two frames would also carry the old count on, which I accept as harmless. The fold happens locally and sends no cue, so whether any other receiver relies on BannerClose still has to be checked before a prefab turns this on. Tests should pin down that zero never folds, that a positive value folds only once the time is reached, that it works with no banner list received, and that reopening later starts a full count. The comment on the mode field needs to mention the new route to OpenH.

@@ -50,11 +50,24 @@
 			OpenV,
 		}
 		/// <summary>
-		/// Starts as Close; Show and BannerClose set OpenH, and BannerOpen sets OpenV.
+		/// Starts as Close; Show, BannerClose and the auto close set OpenH, and BannerOpen sets
+		/// OpenV.
 		/// </summary>
 		Mode state;
 
 		/// <summary>
+		/// Seconds the vertical panel stays open before it folds back to the horizontal one.
+		/// Zero or less turns the auto close off.
+		/// </summary>
+		[SerializeField]
+		float autoCloseSeconds = 0f;
+
+		/// <summary>
+		/// Seconds counted so far in OpenV; held at zero in every other mode.
+		/// </summary>
+		float openVElapsed;
+
+		/// <summary>
 		/// Null until the first UpdateNews that carries a list, and emptied once an expiry is seen.
 		/// </summary>
 		List<DateTime> endTimeList;
@@ -69,10 +82,36 @@
 		}
 
 		/// <summary>
+		/// Folds the vertical panel back once it has been open for autoCloseSeconds.
+		/// </summary>
+		void UpdateAutoClose()
+		{
+			if (autoCloseSeconds <= 0f || state != Mode.OpenV)
+			{
+				openVElapsed = 0f;
+				return;
+			}
+
+			openVElapsed += Time.deltaTime;
+			if (openVElapsed < autoCloseSeconds)
+			{
+				return;
+			}
+
+			openVElapsed = 0f;
+			panelH.Open();
+			panelV.Close();
+			this.state = Mode.OpenH;
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		void Update()
 		{
+			// Runs before the end time check, which returns early when there is no list.
+			UpdateAutoClose();
+
 			if (endTimeList == null || endTimeList.Count <= 0)
 			{
 				return;
